The purchase receipt header parser only accepts a single JSON object. If a client sends text that is already a JSON array of headers, deserialization fails. It should accept either form, so batch submissions work and single-header requests behave as before.

Today getPOStockInBillMainByJson always puts square brackets around the incoming text and deserializes it into a list of ClsKf_POStockInBillMain. The method's own comment already names the weakness. Text that is already an array becomes an array of arrays, and Newtonsoft cannot map an inner array onto a header object. A single header such as {"HBillType":"x"} works and gives a one-element list. Two headers sent as [{"HBillType":"x"},{"HBillType":"y"}] turn into [[...]] and the call throws instead of returning two headers. The method already returns a list, so accepting an array needs no change to its contract.

I want a small private helper that inspects the text and only wraps it when it is not already an array. Trimming leading whitespace before the check covers clients that send a newline or spaces first. I considered deserializing first and retrying with the wrapped form on failure. That hides real errors and parses twice, while a prefix check is cheap and decides the shape up front. I keep the call to jsonString.ToString() in the method, so a null argument still throws exactly where it did.

Edge cases stay as before. Empty text does not start with a bracket, so it still becomes "[]" and gives an empty list. A single object is still wrapped and still gives a one-element list. So the purchase receipt controller, which probably reads element 0, keeps getting the same header. Only the purchase receipt parser changes. The other header parsers keep wrapping unconditionally, so the file's top comment, which says every method wraps the text, has to say so. The method's own comment about arrays of arrays also becomes false and needs rewriting.

A test should pin down four cases. A single object gives one element. An array of two objects gives two elements in order. An array with leading whitespace is passed through. Empty text gives an empty list.

@@ -2,7 +2,9 @@
  * Turns the JSON text of one bill header into a typed list for the controllers to read. Each
  * method wraps the text in square brackets and deserializes it with Newtonsoft into a list of its
  * own header type. For example, {"HBillType":"x"} becomes a list whose only element is that
- * header, which is why callers read element 0. The methods differ only in the target type.
+ * header, which is why callers read element 0. The methods differ only in the target type,
+ * except that getPOStockInBillMainByJson passes text that is already a JSON array through
+ * unwrapped, so it can return several headers.
  */
 using Model;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
         //采购入库单列表
         public List<Model.ClsKf_POStockInBillMain> getPOStockInBillMainByJson(string jsonString)
         {
-            // Because of the wrapping, text that is already an array becomes an array of arrays,
-            // which cannot map onto header objects. Empty text gives an empty list, and a null
-            // argument throws on ToString.
-            jsonString = "[" + jsonString.ToString() + "]";
+            // Text that is already a JSON array is passed through as it is, so a client may send
+            // several headers at once. Any other text is wrapped in square brackets; empty text
+            // gives an empty list, and a null argument throws on ToString.
+            jsonString = WrapAsJsonArray(jsonString.ToString());
             // Newtonsoft matches JSON keys to the header's members by name. Keys with no matching
             // member are skipped, and members with no key keep their default values.
             List<Model.ClsKf_POStockInBillMain> model = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.ClsKf_POStockInBillMain>>(jsonString);
@@ -112,6 +114,15 @@
             return model;
         }
 
+        //把单个表头或表头数组统一为JSON数组文本
+        private static string WrapAsJsonArray(string jsonString)
+        {
+            if (jsonString.TrimStart().StartsWith("["))
+            {
+                return jsonString;
+            }
+            return "[" + jsonString + "]";
+        }
 
     }
 }
